The scanning tests spend most of their time asleep. Two of them run on the default four-second tick, so the "nothing without Ready.txt" check sleeps for eight seconds, and the repeated-error check waits through two full ticks before it can finish. Each of these waits covers only two scans. That makes the suite slow to run often, and the checks are weak. The scan tests should finish in a fraction of the time and see many more scans while they wait. They should also confirm that a file held back for lack of Ready.txt does go in once Ready.txt appears.

The test class runs the real service against a stand-in database and drives it through ini files. `Importing` writes an ini whose interval defaults to the class constant `Interval`, which is 4000 milliseconds. `ImportRules` and `ScanErrorsAreLogged` both take that default, so every wait in them is measured in four-second ticks. The slowest wait is the end of `ImportRules`, which writes `late.rno` without a Ready.txt and then sleeps for `2 * Interval`, eight seconds, to show nothing was imported. In `ScanErrorsAreLogged` the test first waits for " Не найдена папка " to be logged, which can take up to a tick. It then waits until " Ошибка при работе с файломbad.rno" appears twice (the split length reaching 3), which needs at least two further ticks. The last step there waits for a connection error on yet another four-second tick.

So the scan loop is the hot path of the suite's wall-clock time, and nearly all of that time is idle waiting. The interval is the cost. Nothing in these checks needs a long tick. `ImportsEachKindOfOrderFile` already runs at an interval of 100 with a note that ticks far shorter than a scan must not overlap it. Short ticks are therefore a supported, tested mode of the service and not a stress I would be introducing.

I considered just lowering `Interval` itself. But `Interval` is also the fallback in `Importing`, and a test that only needs one scan gains nothing from a tight loop that fills the log. I prefer a second constant, `Fast`, at 200 milliseconds. Only the tests that wait on repeated scans use it. That keeps the intent visible at each call site: these runs are deliberately quick.

With `Fast`, the "Without Ready.txt" check can become both shorter and stronger. Sleeping `10 * Fast` is two seconds instead of eight, and it spans about ten ticks instead of two. A bug where a scan imports without Ready.txt only sometimes, for example on the second pass, is more likely to show up. The old assertions stay: `late.rno` still exists and there is no LATE row.

That check only proves a negative, so I also want the positive half. After the sleep, the test writes Ready.txt and waits for it to disappear. Then it asserts that `late.rno` is gone and that LATE appears exactly once as "LATE|1" from a grouped count. The earlier part of the test already shows Ready.txt is removed on a clean pass while `short.sfo` and `other.txt` stay in the folder. So those leftovers should not keep the second Ready.txt around, and the wait is sound. The `Assert.DoesNotContain("Ошибка", run.Log)` check runs before this second pass, so extra ticks after it cannot change its outcome.

In `ScanErrorsAreLogged`, the fast tick lets me sharpen the claim that the failing file "stays". Today the test accepts two logged failures of `bad.rno`. At 200 milliseconds I can require five (split length at least 6) and still finish in about a second. That shows the bad file is retried scan after scan and that Ready.txt keeps being honoured. The following assertions then mean more. After five retries there must still be exactly one row, GOOD. `good.pro` must not have been imported twice, and no half-written BAD order may have built up. The folder must hold exactly Ready.txt and `bad.rno`. I update the comment to say the failure repeats on every scan.

The connection-error step at the end rewrites the ini with `WriteIni(run.Dir + "nowhere/", Interval)`. Switching that to `Fast` means the error is logged on the first quick tick, not after up to four seconds. The wait condition is the same text, " Ошибка подключения к базе данных".

Take the late-file case as an example. Today: write `late.rno`, sleep 8000 ms, see the file present and zero LATE rows, with about two scans observed. After the change: sleep 2000 ms with about ten scans observed, same two assertions. Then Ready.txt is written, the wait ends when it vanishes, the folder no longer holds `late.rno`, and the grouped query returns "LATE|1". For the error case, the old wait ends after the second " Ошибка при работе с файломbad.rno", about eight seconds after the writes. The new one ends after the fifth, about a second later at the 200 ms tick, assuming a scan of two small files takes well under a tick.

The one risk is a log that grows faster, because " Не найдена папка " is probably logged on every tick until the folder exists. At five lines a second for a second or two, that is harmless. The log assertions search for substrings or count one specific message, so extra lines do not disturb them. `StartWritesDefaultIniAndStopIsLogged` stays as it is. It waits on start and stop messages and on the ini file, not on scans. `ImportsEachKindOfOrderFile` already runs at 100 ms.

@@ -5,6 +5,8 @@
 public class ServiceTests
 {
     const int Interval = 4000;
+    // Ticks for the runs that wait on scan after scan: many scans in little time.
+    const int Fast = 200;
 
     [Fact]
     public void StartWritesDefaultIniAndStopIsLogged()
@@ -66,7 +68,7 @@
     public void ImportRules()
     {
         using var run = Importing("INSERT INTO COMM (ID, T1, Weight) VALUES ('A', 1, 2.5);\nINSERT INTO COMM (ID, T1, Weight) VALUES ('B', 0, 2);\n" +
-            "INSERT INTO ORDERS (INVOICE, STATE) VALUES ('OPEN', NULL);\nINSERT INTO ORDERS (INVOICE, STATE) VALUES ('DONE', 4);");
+            "INSERT INTO ORDERS (INVOICE, STATE) VALUES ('OPEN', NULL);\nINSERT INTO ORDERS (INVOICE, STATE) VALUES ('DONE', 4);", Fast);
         run.WriteOrder("new.rno", "NEW|Клиент|C|p|2026-12-01", "A|9", "B|7", "Z|5");
         run.WriteOrder("open.pro", "OPEN|Клиент|C|p|2026-12-01", "A|1");
         run.WriteOrder("done.rro", "DONE|Клиент|C|p|2026-12-01", "A|1");
@@ -85,30 +87,35 @@
         // A short header, or another extension, leaves the file where it is.
         Assert.Equal(new[] { "other.txt", "short.sfo" }, Directory.GetFiles(run.Dir + "in").Select(Path.GetFileName).Order());
 
-        // Without Ready.txt nothing is imported.
+        // Without Ready.txt nothing is imported, however many scans pass; once it is there, the file goes in.
         run.WriteOrder("late.rno", "LATE|Клиент|C|p|2026-12-01");
-        Thread.Sleep(2 * Interval);
+        Thread.Sleep(10 * Fast);
         Assert.True(File.Exists(run.Dir + "in/late.rno"));
         Assert.Empty(run.Rows("SELECT * FROM ORDERS WHERE INVOICE = 'LATE'"));
+        run.WriteOrder("Ready.txt");
+        ServiceRun.Wait(() => !File.Exists(run.Dir + "in/Ready.txt"));
+        Assert.False(File.Exists(run.Dir + "in/late.rno"));
+        Assert.Equal(new[] { "LATE|1" }, run.Rows("SELECT INVOICE, COUNT(*) FROM ORDERS WHERE INVOICE = 'LATE' GROUP BY INVOICE"));
     }
 
     [Fact]
     public void ScanErrorsAreLogged()
     {
-        using var run = Importing("INSERT INTO COMM (ID, T1, Weight) VALUES ('A', 1, 2.5);");
+        using var run = Importing("INSERT INTO COMM (ID, T1, Weight) VALUES ('A', 1, 2.5);", Fast);
         run.Start();
         ServiceRun.Wait(() => run.Log.Contains(" Не найдена папка " + run.Dir + "in/"));
 
-        // A file that fails partway is logged and leaves no order behind; it stays, and so does Ready.txt, while the rest go in.
+        // A file that fails partway is logged on every scan and leaves no order behind; it stays, and so does Ready.txt,
+        // while the rest go in once.
         run.WriteOrder("bad.rno", "BAD|Клиент|C|p|2026-12-01", "A|5", "A|x");
         run.WriteOrder("good.pro", "GOOD|Клиент|C|p|2026-12-01", "A|5");
         run.WriteOrder("Ready.txt");
-        ServiceRun.Wait(() => run.Log.Split(" Ошибка при работе с файломbad.rno").Length >= 3);
+        ServiceRun.Wait(() => run.Log.Split(" Ошибка при работе с файломbad.rno").Length >= 6);
         run.Stop();
         Assert.Equal(new[] { "GOOD" }, run.Rows("SELECT INVOICE FROM ORDERS"));
         Assert.Equal(new[] { "Ready.txt", "bad.rno" }, Directory.GetFiles(run.Dir + "in").Select(Path.GetFileName).Order(StringComparer.Ordinal));
 
-        run.WriteIni(run.Dir + "nowhere/", Interval);
+        run.WriteIni(run.Dir + "nowhere/", Fast);
         run.Start();
         ServiceRun.Wait(() => run.Log.Contains(" Ошибка подключения к базе данных"));
     }
